Dismissing a planet's governor from the league planet list happens on a single tap: the request leaves immediately and nothing asks the leader whether they meant it. A stray touch, or a tap on the wrong row, costs a member the post. Please make dismissal need a deliberate second tap on the same row within about three seconds. While the row waits, it should show clearly whose post is at stake and how long is left, then return to normal by itself. An accidental quick double tap must not count as confirmation. The request itself stays as it is.

The handler behind the dismiss button plays the click sound, fills a send_set_planet_governor with the planet's id and user_id 0, and sends it as 16404. Nothing stands between the touch and the message. In a list where every planet has its own row of small buttons, that makes a mis-tap as effective as a decision, and the leader has no chance to withdraw it.

The remedy I want is a two-step tap kept inside the row. The first tap arms the dismissal and sends nothing; the second, if it comes in time, builds and sends exactly the message that goes out now. The plant_id, the user_id of 0 and the message number 16404 all stay, so the server side has nothing new to learn.

A modal confirmation box would be the other obvious route. It would need a prompt text, and the texts here are fetched by number through IncClass.Inter, as the fallback 401 for an empty governor name shows. I have no number for a question like this and do not want to guess one or hard-code a sentence in one language. Marking the governor's name in red with a countdown in figures needs no translation, and it points at the very person who would lose the post.

I put the mark on userNameLab rather than tinting the dismiss button. A UIButton manages its own colours for hover and press, so a tint set from outside would compete with that. The label's colour is simply a property I can set and put back. Its normal colour is read once in Awake, so whatever the prefab uses is what returns afterwards, and the plain name is kept in governorName so the countdown can be taken off again.

Time is measured with Time.realtimeSinceStartup, so the window lasts three real seconds even if the game's time scale is changed. Update returns at once unless the row is armed, which keeps idle rows cheap. The handler also checks the elapsed time itself: after a long frame or a return from the background, a tap may be processed before Update has had a chance to expire the old state, and such a late tap should start a new wait instead of confirming a stale one.

The double tap needs separate care. Two quick touches would otherwise arm and confirm in one gesture, which defeats the purpose. A second tap sooner than 0.4 seconds after the first is therefore ignored, and the row stays armed, so a slower third tap can still confirm. The click sound plays on every tap, as it does today.

Take planet 12 with a governor shown as "Alpha". Today a tap at second 100.0 sends plant_id 12 with user_id 0 right then, and a double tap at 100.0 and 100.2 sends it twice. With the new lines the tap at 100.0 only turns the name red and the label counts down from "Alpha (3)"; the tap at 100.2 is ignored. At 101.2 there are 1.8 seconds left, the label reads "Alpha (2)", and a tap then sends the message once. If no further tap comes, the label goes back to "Alpha" at about 103.0, and a tap at 104.0 merely arms the row again.

An armed row must not outlive the data it was armed for. LeaguePlanetWin calls initData again on the row whose planet was changed, so initData drops any waiting dismissal before it writes the new name; a tap meant for the old governor can then never confirm against a new one. LeaguePlanetWin also switches rows on and off with SetActive when it filters them, so OnDisable cancels as well, and a row that comes back is in its normal state. Cancelling does nothing when the row is not armed, which makes it safe to call from both places.

Confirming cancels the armed state before the message goes out, so the name returns to normal immediately and another tap while the reply is pending starts over instead of sending again. Two rows can be armed at the same time, but each needs its own second tap and each runs out alone, so I see no need for them to know about each other. The comment at the top of the class says that dismissing sends the message, so it has to mention the second tap too.

A test should pin down that one tap sends nothing, that taps 0.2 seconds apart send nothing, that taps about a second apart send exactly one 16404 with user_id 0, and that a tap after the three seconds only arms again. It should also check that initData and hiding the row both clear the red and the countdown. What still has to be checked by eye is whether the label has room for the extra figures after a long name, and whether red stands out against the prefab's normal colour.

@@ -3,6 +3,8 @@
  * plus buttons for league leaders to appoint or dismiss a governor and to travel to the planet.
  * Appointing stores the planet id on LeaguePlanetWin and sends a request with no body;
  * ItemLeaguePlanetMemberWinList reads that id back when the leader picks a member. Dismissing
+ * takes a second tap on the same row within a few seconds; the wait is shown as a countdown on
+ * the governor's name. Only that second tap
  * sends the same governor message with user id 0.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	GameObject setBt;
 	UIButton dismissBt;
 	UIButton gotoBt;
+	// Seconds an armed dismissal waits for the confirming tap.
+	const float dismissConfirmTime = 3f;
+	// A second tap sooner than this counts as a double tap and does not confirm.
+	const float dismissTapGap = 0.4f;
+	bool dismissArmed;
+	float dismissArmedAt;
+	string governorName;
+	Color userNameColor;
 	public proto_planet_info dataVo;
 	public planet_config planetConfigVo;
 
@@ -25,6 +35,7 @@
 	{
 		userImg = transform.Find ("userImg").GetComponent <UISprite> ();
 		userNameLab = transform.Find ("userNameLab").GetComponent <UILabel> ();
+		userNameColor = userNameLab.color;
 		leagueNameLab = transform.Find ("leagueNameLab").GetComponent <UILabel> ();
 		leagueIconImg = leagueNameLab.transform.Find ("leagueIconImg").GetComponent<UISprite> ();
 		planetNumLab = transform.Find ("planetNumLab").GetComponent <UILabel> ();
@@ -51,6 +62,9 @@
 		string userName = string.IsNullOrEmpty (dataVo.user_name) ? IncClass.Inter (401) : dataVo.user_name;
 		string leagueName = string.IsNullOrEmpty (dataVo.user_guild_name) ? IncClass.Inter (506) : dataVo.user_guild_name;
 		userImg.spriteName = dataVo.user_pic;
+		// New data drops a waiting dismissal, so it can not hit another governor.
+		cancelDismiss ();
+		governorName = userName;
 		userNameLab.text = userName;
 		leagueNameLab.text = leagueName;
 		leagueIconImg.spriteName = "league" + dataVo.user_guild_icon_id;
@@ -68,9 +82,54 @@
 		Net.send (16403);
 	}
 
+	void Update ()
+	{
+		if (!dismissArmed) {
+			return;
+		}
+		float left = dismissConfirmTime - (Time.realtimeSinceStartup - dismissArmedAt);
+		if (left <= 0) {
+			cancelDismiss ();
+		} else {
+			userNameLab.text = governorName + " (" + Mathf.CeilToInt (left) + ")";
+		}
+	}
+
+	void OnDisable ()
+	{
+		cancelDismiss ();
+	}
+
+	void armDismiss ()
+	{
+		dismissArmed = true;
+		dismissArmedAt = Time.realtimeSinceStartup;
+		userNameLab.color = Color.red;
+	}
+
+	void cancelDismiss ()
+	{
+		if (!dismissArmed) {
+			return;
+		}
+		dismissArmed = false;
+		userNameLab.color = userNameColor;
+		userNameLab.text = governorName;
+	}
+
 	void dismiss (GameObject go)
 	{
 		SoundAction.PlayUISound ("buttonAll");
+		float elapsed = Time.realtimeSinceStartup - dismissArmedAt;
+		// The first tap, or one after the wait ran out, only arms the dismissal.
+		if (!dismissArmed || elapsed >= dismissConfirmTime) {
+			armDismiss ();
+			return;
+		}
+		if (elapsed < dismissTapGap) {
+			return;
+		}
+		cancelDismiss ();
 		send_set_planet_governor sendData = new send_set_planet_governor ();
 		sendData.plant_id = dataVo.id;
 		sendData.user_id = 0;
